Several of these tests claim that something does not happen, or happens only so many times, but look just once. A connection opened and dropped while the game is in the background goes unseen, a wait that gives up early passes as a full one, and a timer firing late is missed. Make such claims hold over a span of time: no connection in the background, a steady login after the return, an hour told once. Also cover timers asked to fire once and three times, and HTTP requests calling Lua back a single time.

The tests I care about here are the ones that claim an absence. Proving that something happens is easy with this rig: run until it is seen, and assert that it was. Proving that something does not happen needs a span of time in which it could have happened and a look at every point of that span. The present lines do the first half and not the second.

The background test shows it best. After the pause and the return outside the game, it notes `Time.unscaledTime`, runs until more than 2 seconds have passed, and then asserts that `rig.Tcp.Sessions` is empty. That is a look at the last moment only. The same test waits elsewhere for `rig.Tcp.Sessions.Count == 0`, so sessions leave that collection when they close. A connection opened at 0.5 s and dropped at 1 s is therefore gone by the time anyone asks, although the comment above says that no connection is opened.

There is a second hole in the same place. The value of `rig.RunUntil` is thrown away in both 2-second waits, while nearly everywhere else it goes into `Assert.True`. It reports whether the condition was reached, so a run that gives up early is probably a false. If that happened after a tenth of a second, the emptiness check would still pass, having watched almost nothing.

The paused half has the same shape. Once the session count is 0 the test waits 2 seconds, then checks that `LoginState` is 0 and that `Received` holds a single entry. Those two are worth keeping as they are, since they speak of login. But a reconnect that opens a socket and is dropped before it sends anything leaves no trace in either of them, and that is just the sort of half-reconnect the test is meant to rule out.

The timer test has a milder version. It waits for `#fired == 5 and CS.UnityEngine.Time.time - start > 1.5` and reads the list in that very frame. A surplus firing before 1.5 s makes a sixth entry and the wait never succeeds, which is good. A surplus firing due at 1.6 s is simply never seen: the condition is met at about 1.5 s with five entries, and everything after it judges those five.

What I want is one small way to say that a value stays what it is for some seconds. I make it a private static helper, `Stays`, next to `Source`. It takes the rig, the span, the expected value and a function that reads the current one. On each check it reads the value, and the run ends either when the value differs or when the span is over. Afterwards it asserts equality first and then that the run ended of itself.

I considered a plain boolean condition instead, which would be shorter by a type parameter. The trouble is the failure text: all it could say is that a condition was false. Comparing values lets `Assert.Equal` show that one session was seen where none was expected, or which extra event turned up in a joined list. I also keep the assertion outside the callback. Throwing from inside `RunUntil` would probably reach the test, but that depends on how the rig calls its condition, and storing the last value read depends on nothing.

With values: take the connection that exists from 0.5 s to 1 s. Under the present lines the sessions are empty at 2 s and the test passes. Under the new lines the first check that falls in that half second reads 1, the run stops there, and the test fails with 0 expected and 1 found. For a run that gives up early with no session at all, the present lines pass; the new ones get past the equality and fail on the second assertion, which says that the game did not run for 2 s.

For the timers, a surplus entry at 1.6 s passes today. With the new lines the joined text read at about 1.5 s must remain the same for one more second, so the sixth entry changes the string and fails the comparison. The ranges asserted afterwards work on the same text split at the same separator, so their meaning does not move.

Counts deserve a case of their own, since one test with a fixed arrangement says little about the count as a parameter. I add a case with a Lua timer and a component timer asked for once, and one of each asked for three times, all at 0.3 s. Each component timer gets its own `GComponent`, because I do not want to rest on two timers sharing one. When both three-time timers reach 3 the tally must read `1,3,1,3`, and it must still read that a second later, which is room for three more periods. An off-by-one in the count shows up as a 2 or a 4.

The HTTP calls have the same question open: the comment says they call Lua back with an error and a body, and nothing about how often. A callback run twice would make Lua handle one answer twice. The new case counts calls for a GET, a POST and a GET of a missing file, waits until each has at least one, and then wants `1,1,1` for a second. I include the missing file because an error path that reports and then falls through to the normal report is a classic way to get two calls.

For the day clock, the hour check reads `day time 6` as soon as the first event is there. A clock that tells the hour again at its next check passes that. I let the list stand for 6 seconds, which should span several checks of the clock, though its interval is still to be confirmed. The comment above that test gains the promise that the hour is not told again, since the test now pins it down.

After the return from the background I also want the login to stay. Reaching `LoginState` 3 once does not show that the new connection survives, or that there is just one. So the pair of login state and session count must be `(3, 1)` for 2 seconds before the stage is checked. This assumes that 3 is the resting state, which the way the test enters the game suggests. It also leans, as the present wait does, on the unscaled clock moving while the player is paused; now that the wait's result counts, that assumption has to be true and should be confirmed with a run.

There is a limit I accept. The helper looks once per check of the run, so a session that opens and closes between two checks still escapes. Catching that would need the server side to count accepted connections, which is a change to the rig and not to these tests. The cost is running time: the waits in the background test stay at 2 seconds each with one more added, and the hour check adds 6. That seems a fair price for claims that are really watched.

@@ -14,6 +14,21 @@
     {
         static AudioSource Source(string name) { return GameObject.Find(name).GetComponent<AudioSource>(); }
 
+        // Runs the game for the given seconds of the unscaled clock, reading a value at every check on the way: the first
+        // reading that is not the expected one ends the run and fails, and so does a run that gives up before its time.
+        static void Stays<T>(BootRig rig, float seconds, T expected, Func<T> read)
+        {
+            float start = Time.unscaledTime;
+            T seen = expected;
+            bool ran = rig.RunUntil(() =>
+            {
+                seen = read();
+                return !Equals(seen, expected) || Time.unscaledTime - start > seconds;
+            });
+            Assert.Equal(expected, seen);
+            Assert.True(ran, "the game did not run for " + seconds + " s");
+        }
+
         // SoundMgr: the login music from the start, the city's music when the stage changes; the music volume set from Lua
         // and saved, and the frame-rate setting, are what the next start finds.
         [Fact]
@@ -69,7 +84,10 @@
                 MonoBehaviourSingleton<TimeScaleMgr>.Instance.ChangeScale(TimeModel.Hero, 4);
                 rig.Lua("CS.GameLuaCaller.AddModelTimer(2, function() table.insert(fired, 'model ' .. (CS.UnityEngine.Time.time - start)) end, 2, 'test')");
                 rig.UntilLua("#fired == 5 and CS.UnityEngine.Time.time - start > 1.5");
-                string[] fired = rig.Lua("table.concat(fired, ';')").Split(';');
+                // No timer fires once more after its last time.
+                string told = rig.Lua("table.concat(fired, ';')");
+                Stays(rig, 1, told, () => rig.Lua("table.concat(fired, ';')"));
+                string[] fired = told.Split(';');
                 float At(string kind, int n) { return float.Parse(Array.FindAll(fired, f => f.StartsWith(kind))[n].Split(' ')[1]); }
                 Assert.InRange(At("model", 0), 0.49f, 0.6f);
                 Assert.InRange(At("comp", 0), 0.29f, 0.37f);
@@ -85,6 +103,25 @@
                 list.DoTask();
                 Assert.True(rig.RunUntil(() => done >= 0f));
                 Assert.InRange(done - started, 0.79f, 0.87f);
+            }
+        }
+
+        // The count a timer is asked for is where it stops: timers of one and of three times, of LuaTimerMgr and of
+        // TimerComp, stay at their counts for longer than three more periods.
+        [Fact]
+        public void TimersStopAtTheCountAskedFor()
+        {
+            using (BootRig rig = RestRig.Boot())
+            {
+                rig.Lua("counts = { lua1 = 0, lua3 = 0, comp1 = 0, comp3 = 0 }");
+                rig.Lua("function tally(name) return function() counts[name] = counts[name] + 1 end end");
+                rig.Lua("CS.GameLuaCaller.AddLuaTimer(0.3, 1, tally('lua1'), nil)");
+                rig.Lua("CS.GameLuaCaller.AddLuaTimer(0.3, 3, tally('lua3'), nil)");
+                rig.Lua("com1 = CS.FairyGUI.GComponent(); CS.GameLuaCaller.AddTimer(com1, 300, 1, nil, tally('comp1'), nil)");
+                rig.Lua("com3 = CS.FairyGUI.GComponent(); CS.GameLuaCaller.AddTimer(com3, 300, 3, nil, tally('comp3'), nil)");
+                rig.UntilLua("counts.lua3 == 3 and counts.comp3 == 3");
+                Stays(rig, 1, "1,3,1,3",
+                    () => rig.Lua("table.concat({ counts.lua1, counts.lua3, counts.comp1, counts.comp3 }, ',')"));
             }
         }
 
@@ -108,8 +145,26 @@
             }
         }
 
+        // Each request calls Lua back a single time, whether it is a GET, a POST or the GET of a missing file.
+        [Fact]
+        public void LuaHttpCallsBackOnlyOnce()
+        {
+            using (BootRig rig = RestRig.Boot())
+            {
+                rig.Lua("calls = { get = 0, post = 0, none = 0 }");
+                rig.Lua("function answered(name) return function(e, b) calls[name] = calls[name] + 1 end end");
+                rig.Lua("base = CS.GameLuaCaller.GetServerInfoUrl():gsub('serverlist.json', '')");
+                rig.Lua("CS.ComLuaCaller.WWWGet(CS.GameLuaCaller.GetServerInfoUrl(), answered('get'))");
+                rig.Lua("CS.ComLuaCaller.WWWPost(base .. 'report', 'hello', 'Content-Type,text/plain', answered('post'))");
+                rig.Lua("CS.ComLuaCaller.WWWGet(base .. 'none', answered('none'))");
+                rig.UntilLua("calls.get > 0 and calls.post > 0 and calls.none > 0");
+                Stays(rig, 1, "1,1,1", () => rig.Lua("table.concat({ calls.get, calls.post, calls.none }, ',')"));
+            }
+        }
+
         // GameComModule, after EnterGameRt: Lua hears TimeChangeNewDay and DayTime "0" once the server's day changes, and
-        // DayTime with the hour as the server's clock reaches each hour; a relogin takes a new starting point.
+        // DayTime with the hour as the server's clock reaches each hour, not again at the clock's next checks; a relogin
+        // takes a new starting point.
         [Fact]
         public void TheDayClockTellsLuaOfTheNewDayAndEachHour()
         {
@@ -125,6 +180,8 @@
                 rig.Reply(now + (long)toMidnight + 6 * 3600000 - 1000, 1);
                 rig.UntilLua("DayEvents[1]");
                 Assert.Equal("day time 6", rig.Lua("table.concat(DayEvents, ',')"));
+                // The hour is told once: the clock's next checks add nothing.
+                Stays(rig, 6, "day time 6", () => rig.Lua("table.concat(DayEvents, ',')"));
             }
         }
 
@@ -158,21 +215,21 @@
                 GameMain.Instance.ServerPort = rig.Tcp.Port.ToString();
                 PlayerLoop.SetPaused(true);
                 PlayerLoop.SetPaused(false);
-                float back = Time.unscaledTime;
-                rig.RunUntil(() => Time.unscaledTime - back > 2);
-                Assert.Empty(rig.Tcp.Sessions);
+                Stays(rig, 2, 0, () => rig.Tcp.Sessions.Count);
 
                 Assert.True(rig.EnterGame(() => NetworkManager.LoginState == 3));
                 PlayerLoop.SetPaused(true);
                 Assert.True(rig.RunUntil(() => rig.Tcp.Sessions.Count == 0));
-                float paused = Time.unscaledTime;
-                rig.RunUntil(() => Time.unscaledTime - paused > 2);
+                // Not even a connection that is dropped again before it logs in.
+                Stays(rig, 2, 0, () => rig.Tcp.Sessions.Count);
                 Assert.Equal(0, NetworkManager.LoginState);
                 lock (rig.Tcp) Assert.Single(rig.Tcp.Received);
 
                 PlayerLoop.SetPaused(false);
                 Assert.True(rig.RunUntil(() => NetworkManager.LoginState == 3));
                 lock (rig.Tcp) Assert.Equal(2, rig.Tcp.Received.Count);
+                // The new login lasts, on one connection.
+                Stays(rig, 2, (3, 1), () => (NetworkManager.LoginState, rig.Tcp.Sessions.Count));
                 Assert.Equal(GameStageType.City, Singleton<GameStageMachine>.Instance.GetCurStageType);
             }
         }
